The character lesson breaks off partway when none of the three in-game slots holds a character, because its gauge step still needs one. In that case the lesson should show its remaining lines, with the gauge line highlighting nothing, so the player is not stranded mid-tutorial.

The lesson looks for a slot to talk about and stores it in m_iTutoCharIdx. When no slot has a deck value of 0 to 4, a second pass takes the first slot with any value above -1. If that pass finds nothing either, the index is still -1, and the present comment admits that later indexing simply assumes a slot was found. The gauge step then reads asIngameChar[-1].iMaxGage. That array has three entries, so the read throws before BM_SetCharGageValue is even called, and the coroutine dies there. The gauge talk and the closing line never run, and the player is probably left with the tutorial still up.

I put the check where the index is used. The gauge fill needs a real slot, and the narrow highlight after it only makes sense once a gauge has changed, so both belong under the same condition. Without a character I use the near-zero rectangle at the origin, so the line points at nothing. Ending the lesson as soon as the search fails is the other obvious choice, but it would drop every talk and leave the shared talk index where it was, and I would have to check what depends on that. Keeping the talk outside the condition means each line is still shown in order.

Take deck values of 7, -1 and -1: the second pass picks slot 0, and with an iMaxGage of 100 the gauge is set to 101 both now and afterwards. With -1 in all three slots, the present lines throw at the gauge step; the new lines leave the gauges alone, collapse the highlight to 0.1 by 0.1 and go on to the talk. The highlight before the gauge step still uses fGap in that case, which I leave as it is because it does no harm.

The comment above the second pass has to change too, since its assumption no longer holds. A test should pin down that an empty line-up reaches the closing line without touching a gauge, and that a filled slot still gets its maximum plus one and the 88.8 by 74 highlight.

@@ -116,8 +116,8 @@
                 }
             }
             // If no slot has a deck value of 0 to 4, this pass falls back to the first slot with
-            // any deck value above -1. Later indexing with m_iTutoCharIdx assumes one of the two
-            // passes found a slot.
+            // any deck value above -1. If every slot is empty, m_iTutoCharIdx stays -1 and the
+            // gauge step below is skipped.
             if (MonoSingleton<BM_cAppController>.Instance.m_iTutoCharIdx == -1)
             {
                 for (i = 0; i < 3; i++)
@@ -140,12 +140,20 @@
             yield return StartCoroutine(cTutoTalk.StartTutorialTalk(MonoSingleton<BM_cAppController>.Instance.m_iTutoIdx, MonoSingleton<BM_cAppController>.Instance.m_iTutoTalkIdx++, 0, new Vector2(fLBCharX, fLBCharY), false));
             cTutoTalk.SetClipPanel(new Vector2(fGap - 81.4f, fStartTileY + 222f), new Vector2(185f, 185f));
             yield return StartCoroutine(cTutoTalk.StartTutorialTalk(MonoSingleton<BM_cAppController>.Instance.m_iTutoIdx, MonoSingleton<BM_cAppController>.Instance.m_iTutoTalkIdx++, 0, new Vector2(fLBCharX, fLBCharY), false));
-            // Sets the chosen character's gauge to one above its iMaxGage before the following
-            // line is shown. For example, a max of 100 becomes 101.
-            BM_SetCharGageValue(MonoSingleton<BM_cAppController>.Instance.m_iTutoCharIdx, asIngameChar[MonoSingleton<BM_cAppController>.Instance.m_iTutoCharIdx].iMaxGage + 1);
-            // The highlight moves to an 88.8 x 74 rectangle at (fGap - 37, 495.8), over the area
-            // just changed by the gauge call.
-            cTutoTalk.SetClipPanel(new Vector2(fGap - 37f, fStartTileY + 273.8f), new Vector2(88.8f, 74f));
+            if (MonoSingleton<BM_cAppController>.Instance.m_iTutoCharIdx > -1)
+            {
+                // Sets the chosen character's gauge to one above its iMaxGage before the following
+                // line is shown. For example, a max of 100 becomes 101.
+                BM_SetCharGageValue(MonoSingleton<BM_cAppController>.Instance.m_iTutoCharIdx, asIngameChar[MonoSingleton<BM_cAppController>.Instance.m_iTutoCharIdx].iMaxGage + 1);
+                // The highlight moves to an 88.8 x 74 rectangle at (fGap - 37, 495.8), over the
+                // area just changed by the gauge call.
+                cTutoTalk.SetClipPanel(new Vector2(fGap - 37f, fStartTileY + 273.8f), new Vector2(88.8f, 74f));
+            }
+            else
+            {
+                // There is no gauge to fill, so the following line points at nothing.
+                cTutoTalk.SetClipPanel(new Vector2(0f, 0f), new Vector2(0.1f, 0.1f));
+            }
             yield return StartCoroutine(cTutoTalk.StartTutorialTalk(MonoSingleton<BM_cAppController>.Instance.m_iTutoIdx, MonoSingleton<BM_cAppController>.Instance.m_iTutoTalkIdx++, 0, new Vector2(fLBCharX, fLBCharY), false));
             // A wide 791.8 x 717.8 rectangle at (-407, 244.2) frames most of the screen for the
             // closing line.
